Downloads cannot be resumed. A GET always streams the whole file from the first byte, even when the client sends a Range header because an earlier transfer of a large file broke off partway. The server should honour a single byte range in the usual forms ("bytes=first-last", "bytes=first-", "bytes=-count"). It should answer such a request with a partial response carrying only those bytes, and reject a range that starts past the end of the file. It should also advertise that ranges are accepted. Requests without a Range header, or with one that cannot be understood, must keep getting the whole file as today.

Today DoGet strips the scheme and host from the URL and passes the remaining path to WriteFileBlock. WriteFileBlock opens the file, sets the content type and the Content-Disposition header, and then loops. Each pass reads up to 512 KiB into the buffer, writes it to the output stream and flushes, until `remaining`, which starts at `fileStream.Length`, reaches zero. Nothing in that path looks at the request beyond its URL. The response never tells the client that ranges are supported, and the transfer always starts at offset zero. A client that lost the connection halfway through a large file has no way to fetch only the missing tail.

The request headers are the natural source. `context.Request` is probably a `System.Net.HttpListenerRequest`, just as `context.Response` is already passed on as a `System.Net.HttpListenerResponse`, so `Headers["Range"]` gives the raw header or null. DoGet reads it and hands it to WriteFileBlock. The two-argument WriteFileBlock is public, so I keep it with its current meaning and let it forward to a new three-argument overload with a null range. Any other caller gets what it gets now, apart from the new Accept-Ranges header. The only mapping the program makes routes every method and path to this handler, and that does not change.

I keep the parsing out of the streaming code in a small static helper. It takes the header text and the file length, and returns a usable first and last byte plus a three-way result. A positive result means the range is usable. A negative result means the range is well formed but lies outside the file. Zero means the header is not understood. That split matters. For a well-formed range that starts at or beyond the end, the HTTP rules call for a 416. For something unparsable, such as a unit other than bytes, a list of several ranges or garbage numbers, the header may simply be ignored and the full representation served. Falling back to the whole file in that case also keeps old behaviour for any odd client.

The helper handles three shapes. "bytes=first-last" clamps `last` to `length - 1` and rejects `last < first` as not understood. "bytes=first-" runs to the end of the file. "bytes=-count" means the final `count` bytes, and a count larger than the file simply means the whole file from zero. A suffix of zero, or any range against an empty file, cannot be satisfied and gives the negative result. I reject multiple ranges on purpose. Serving them would need a multipart/byteranges body with its own boundaries, which is far more than this handler's simple block loop should take on, and ignoring them is allowed.

In WriteFileBlock the range is applied only after the existing path checks and the `File.Exists` test, inside the `using` block, because the file length is needed. When the range is usable, the stream is seeked to `first` and `remaining` becomes `last - first + 1`. The status becomes 206, and a Content-Range header of the form "bytes first-last/length" is added. ContentLength64 is set to the partial size, so the client knows exactly how much to expect. When it is unsatisfiable, the status becomes 416 with "bytes */length", and `remaining` is set to zero so the loop never runs. All of this happens before the first write, which is required because headers and status cannot change once the body has started.

Accept-Ranges: bytes is added to every successful file response, whether or not a range was asked for. That is the one difference a client without a Range header will notice. It is harmless and is how clients learn that resuming is possible at all.

The loop itself needs one adjustment. It currently always asks `Read` for a full `blockSize`. For the whole file that is fine, because the stream ends exactly where `remaining` runs out. For a range that stops before the end of the file, though, a full block read would send bytes past `last`. Reading `Math.Min(blockSize, remaining)` instead keeps the output exact. For a whole-file transfer it changes nothing: every block except the last is still 512 KiB, and the last read asks for exactly what is left, which is what the stream would have returned anyway.

The Processing flag keeps its current behaviour. It is still set inside the loop and cleared after the `using` block. The 416 case opens the file and so still passes through the clearing line, even though it never sets the flag. The comment about early returns leaving the flag unchanged stays true, because the range handling adds no new return. I update the block comment that says "the file is sent in 512 KiB blocks" to cover the partial case, and the summary comment at the top of the file to mention range requests.

Take a file of 1,000,000 bytes. With no Range header, the response today and after the change has status 200 and carries all 1,000,000 bytes in two blocks of 524,288 and 475,712. The only new thing is the Accept-Ranges header. With "Range: bytes=524288-", the present code ignores the header and again sends all 1,000,000 bytes. The new code seeks to 524,288 and sends 475,712 bytes with status 206, Content-Range "bytes 524288-999999/1000000" and a content length of 475,712.

With "Range: bytes=2000000-" against the same file, the present code again sends everything. The new code answers 416 with Content-Range "bytes */1000000" and no body. With "Range: bytes=-100", the new code sends bytes 999,900 through 999,999. With "Range: bytes=0-99,200-299", the comma makes the helper give up and the whole file is sent with status 200, exactly as today.

Some edge cases remain. A header with the "bytes=" prefix in different case is accepted, because the prefix comparison ignores case. A start larger than the end, such as "bytes=500-100", is treated as not understood and yields the whole file rather than an error. An end beyond the file is clamped. `Int64.TryParse` guards against overflow in huge numbers, so a nonsense header cannot throw out of the handler. The cfg path rewriting runs before any of this, so a range always applies to the file actually read, not to the name in the URL.

A test should serve a known file and pin down several cases. A plain GET must still return every byte with status 200. The open-ended, closed and suffix ranges must each return exactly the expected slice, with status 206 and a matching Content-Range and length. A closed range ending mid-block, such as "bytes=0-99", must return exactly 100 bytes and not a full block. A start past the end must produce 416 with an empty body. A multi-range or malformed header must fall back to the full file.

@@ -1,6 +1,8 @@
 /*
  * Answers HTTP GET by taking the URL path after the host as a file path under the working
- * directory and streaming that file back in blocks. POST is accepted and does nothing. Other
+ * directory and streaming that file back in blocks. A single byte range asked for with a Range
+ * header is honoured, so that an interrupted download can be resumed. POST is accepted and does
+ * nothing. Other
  * methods get no reply body. While a file is being sent, the shared Processing flag on the server
  * controller is set.
  */
@@ -58,7 +60,9 @@
 
 			string fileName = url.Substring(pos + 1);
 			
-				WriteFileBlock(context.Response, fileName);
+			// A "Range" header asks for only part of the file.
+			string range = context.Request.Headers["Range"];
+			WriteFileBlock(context.Response, fileName, range);
 			
 		}
 
@@ -67,6 +71,11 @@
 		}
 
 		public void WriteFileBlock(System.Net.HttpListenerResponse response, String file)
+		{
+			WriteFileBlock(response, file, null);
+		}
+
+		public void WriteFileBlock(System.Net.HttpListenerResponse response, String file, String range)
 		{
 			if (response == null)
 				return;
@@ -95,21 +104,48 @@
 			
 			using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				// The file is sent in 512 KiB blocks, and each block is flushed. If a read or
-				// write throws, remaining is set to -1, which ends the loop.
+				// The file, or the asked part of it, is sent in blocks of at most 512 KiB, and each
+				// block is flushed. If a read or write throws, remaining is set to -1, which ends
+				// the loop.
 				Int64 blockSize = 512 * 1024;
-                Int64 remaining = fileStream.Length;
+                Int64 length = fileStream.Length;
+                Int64 remaining = length;
                 byte[] buffer = new byte[blockSize];
                 
 				response.ContentType = "application/x-compress";
 				response.AddHeader("Content-Disposition", "attachement;filename=" + name);
+				response.AddHeader("Accept-Ranges", "bytes");
+
+				// With a Range header only the asked bytes are sent, with status 206. A range that
+				// lies outside the file gets 416 and no body. A header that cannot be understood
+				// is ignored and the whole file is sent.
+				if (!String.IsNullOrEmpty(range))
+				{
+					Int64 first;
+					Int64 last;
+					int result = ParseRange(range, length, out first, out last);
+					if (result > 0)
+					{
+						fileStream.Seek(first, SeekOrigin.Begin);
+						remaining = last - first + 1;
+						response.StatusCode = 206;
+						response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + length);
+						response.ContentLength64 = remaining;
+					}
+					else if (result < 0)
+					{
+						response.StatusCode = 416;
+						response.AddHeader("Content-Range", "bytes */" + length);
+						remaining = 0;
+					}
+				}
 
 				while (remaining > 0)
 				{
                     HttpSrvCtrl.GetInstance().Processing = true;                    
 					try
 					{
-                        int readlen = fileStream.Read(buffer, 0, Convert.ToInt32(blockSize));
+                        int readlen = fileStream.Read(buffer, 0, Convert.ToInt32(Math.Min(blockSize, remaining)));
 						response.OutputStream.Write(buffer, 0, readlen);
 						response.OutputStream.Flush();
                         remaining -= readlen;
@@ -123,6 +159,52 @@
             // The flag is cleared only on paths that opened the file. Early returns leave it
             // unchanged.
             HttpSrvCtrl.GetInstance().Processing = false; 
+		}
+
+		// Reads a single "bytes=first-last" range, where either side may be left out: "bytes=100-"
+		// means from byte 100 to the end, "bytes=-100" means the last 100 bytes. Returns 1 for a
+		// usable range, -1 for one that lies outside the file, and 0 for a header that is not
+		// understood, including lists of several ranges.
+		private static int ParseRange(String range, Int64 length, out Int64 first, out Int64 last)
+		{
+			first = 0;
+			last = length - 1;
+			const String prefix = "bytes=";
+			if (!range.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			String spec = range.Substring(prefix.Length).Trim();
+			if (spec.IndexOf(',') >= 0)
+				return 0;
+			int dash = spec.IndexOf('-');
+			if (dash < 0)
+				return 0;
+			String startText = spec.Substring(0, dash).Trim();
+			String endText = spec.Substring(dash + 1).Trim();
+			if (startText.Length == 0)
+			{
+				Int64 suffix;
+				if (!Int64.TryParse(endText, out suffix) || suffix < 0)
+					return 0;
+				if (suffix == 0 || length == 0)
+					return -1;
+				first = suffix >= length ? 0 : length - suffix;
+				return 1;
+			}
+			Int64 start;
+			if (!Int64.TryParse(startText, out start) || start < 0)
+				return 0;
+			if (start >= length)
+				return -1;
+			first = start;
+			if (endText.Length > 0)
+			{
+				Int64 end;
+				if (!Int64.TryParse(endText, out end) || end < start)
+					return 0;
+				if (end < last)
+					last = end;
+			}
+			return 1;
 		}
 
 		private static bool IsInsideBaseDir(String path)
